The shared "Engine" fixture puts its SQLite database in a file under a fresh temp folder. Every data access the tests make, such as the uniqueness checks and the key loads, goes through that file on disk. Each write then pays for journaling and file syncs, and teardown has to clear the pools before it can delete the folder recursively. The tests don't need anything to persist. The database should live in memory for as long as the fixture does. The Customer table, the seeded row and what the tests observe must stay the same.

Today the constructor creates a unique folder under the temp path, points the default data source at "Data Source=" plus a test.db path inside it, and opens one connection to create the Customer table and insert row 1 with Code 'C1'. That connection is disposed at the end of the using block. From then on, every access the runtime makes for the tests goes to a real file. That includes DataAccessHelper.CheckUnique on "Code='C1'" and "Code='C9'", the key loads, and whatever the save events write.

A file-backed SQLite database is the slow option for this job. Each write transaction creates a rollback journal, writes it, syncs and deletes it. The first open has to create the file, and each new physical connection reads the schema back from disk. Nothing in these tests needs the data to outlive the fixture, because Dispose deletes the folder anyway. So all the durability work on the path the tests hit most is wasted.

SQLite's shared-cache in-memory mode fits this. A connection string with a data source name, Mode=Memory and Cache=Shared makes every connection that uses that same string reach one in-memory database. The runtime only reads the string from DataSourceSettings.ConnectionStrings under DefaultDataSourceName. It probably opens its own SqliteConnection with it, since the fixture already relies on the runtime speaking SQLite. So the runtime picks up the change without knowing about it. I build the string with SqliteConnectionStringBuilder, which is part of Microsoft.Data.Sqlite and already referenced, instead of concatenating keywords by hand. That keeps the keyword spelling right.

The catch is lifetime. A shared-cache in-memory database is dropped as soon as its last connection closes. Under the present pattern, the seeding connection lives inside a using block. Once that block ends, the table would be gone. A runtime connection opened later would see an empty database, and the first CheckUnique would fail because the Customer table doesn't exist. So the fixture has to hold one connection open for its whole lifetime. I make that connection a readonly field, open it in the constructor and run the seeding command on it. Only the command stays in a using block. Dispose closes this connection.

I considered keeping the file and turning on WAL or lowering the synchronous level with pragmas. Synchronous is a per-connection setting, and the runtime opens its own connections, so a pragma run by the fixture would not reach them. WAL would persist in the file, but it still leaves a file, a -wal and a -shm on disk, and still needs the folder cleanup. I also considered a plain ":memory:" source. That gives every connection its own private, empty database, so the runtime would never see the seeded row. The named shared-cache form is the only one that keeps the fixture and the runtime on the same data.

Uniqueness is kept. The folder was named with a GUID in "N" format so that separate runs never share test.db. I keep the same GUID but use it as the database name. Two fixtures in one process, or two processes, then still get separate databases. In-memory databases are also process-local, which isolates them further. The private _folder field becomes a private name field. Nothing outside the class can reach it, so no caller is affected.

Examples show the difference. Under the present lines the default connection string is "Data Source=" followed by the temp path, a 32-hex-digit folder and "test.db". Under the new lines it is "Data Source=" with the same kind of 32-digit name, followed by ";Mode=Memory;Cache=Shared". CheckUnique(Customer, "Code='C1'") still finds the seeded row and returns false. "Code='C9'" still finds nothing and returns true. The key load for Id 1 still sees Code 'C1' and a NULL Name, because the CREATE TABLE and INSERT text and their parameters don't change. The only difference is that the row now lives in memory.

Dispose changes shape. It used to clear all pools so that no pooled handle kept test.db open, then delete the folder recursively. Now there is no folder. It still clears the pools first, so that pooled runtime connections to this database are released. Then it disposes the keep-alive connection, which frees the database. The keep-alive connection is in use rather than sitting in a pool, so ClearAllPools does not touch it. The order in Dispose therefore does not decide whether the data disappears; closing the keep-alive does. Clearing the pools still stops idle pooled handles from lingering against a database that no longer exists.

With no Path or Directory calls left, System.IO is no longer needed, so I drop that using directive. Nothing else in the class uses it. The header comment and the class summary both describe a SQLite file in a temp folder, and the header comment also describes a Dispose that deletes that folder. Both would become false, so they have to say the database is in memory and is released when the fixture's own connection closes. The comment above the connection string assignment, which says SQLite creates test.db on first open, has to be replaced too.

There is one behavioural edge to check. Shared-cache mode locks at table level, not file level. A reader can get SQLITE_LOCKED instead of waiting on a busy timeout while another connection holds an open write transaction on the same table. The keep-alive connection only runs the seeding command and holds no transaction afterwards, so it never blocks the runtime. The xUnit collection runs the Engine classes one after another. Any overlapping transactions would therefore have to come from inside the runtime, and that probably doesn't happen within a single call. I keep this in mind rather than adding code for it.

The rest of the constructor stays as it is. The metadata registration, the event arguments and their marks, the code_check rule and its events, and the call to RuleEngineListener.OnStart all stay, and the database is still prepared before OnStart runs. EngineFixture.Customer keeps its value "T.Customer", so the route and service job tests that publish events, build VALRELIOEntity instances or compare key.EntityName compile and behave as before.

A test should confirm that the database really is shared across connections. After the fixture is built, open a second SqliteConnection with the configured default string and count rows in Customer. It should see exactly one row, with Id 1 and Code 'C1'. The existing uniqueness checks on 'C1' and 'C9' already show this through the runtime. It would also be worth pinning down that the configured string contains Mode=Memory. That way nobody quietly reverts the fixture to a file and loses the speed without noticing.

Finally, I keep the fixture's style: the same bracing, readonly private fields with summary comments, and explanatory line comments above each non-obvious step. The seeding command text and parameters stay byte for byte the same, so the stored shape of the Customer table does not change.

@@ -1,12 +1,12 @@
 /*
  * Builds the shared setup for the "Engine" test collection. Two entity definitions are registered:
  * Party, with a key Id, a Name and save events, and Customer, derived from it, with Code, Remark,
- * more events and a not-null rule. A SQLite file with a Customer table and one seeded row is then
- * created, and the rule engine listener is started. Metadata and the database are prepared before
- * OnStart is called. Dispose releases pooled connections and then deletes the temp folder.
+ * more events and a not-null rule. An in-memory SQLite database with a Customer table and one
+ * seeded row is then created, and the rule engine listener is started. Metadata and the database
+ * are prepared before OnStart is called. Dispose releases pooled connections and then closes the
+ * fixture's own connection, which frees the in-memory database.
  */
 using System;
-using System.IO;
 using Microsoft.Data.Sqlite;
 using VALRELIO.Runtime.Common;
 using VALRELIO.Runtime.Core;
@@ -30,18 +30,27 @@
 
     /// <summary>
     /// Does the runtime's part once for the whole run: registers the tests' metadata, points the
-    /// default data source at a SQLite file in a temp folder holding the Customer table, and starts
-    /// the rule engine, which may be started only once in a process.
+    /// default data source at a shared-cache in-memory SQLite database holding the Customer table,
+    /// and starts the rule engine, which may be started only once in a process. Keeping the
+    /// database in memory spares every data access in the tests the journaling and file syncs of
+    /// a database on disk.
     /// </summary>
     public class EngineFixture : IDisposable
     {
         public const string Customer = "T.Customer";
 
         /// <summary>
-        /// A GUID in "N" format (32 hex digits, no hyphens) makes the folder unique to this
-        /// fixture, so separate runs never share test.db.
+        /// A GUID in "N" format (32 hex digits, no hyphens) names the in-memory database, so
+        /// separate fixtures never share one.
         /// </summary>
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly string _database = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// A shared-cache in-memory database exists only while at least one connection to it is
+        /// open. This connection stays open for the fixture's lifetime so the Customer table and
+        /// its seeded row survive between the connections the runtime opens and closes.
+        /// </summary>
+        private readonly SqliteConnection _keepAlive;
 
         public EngineFixture()
         {
@@ -78,14 +87,20 @@
             MetadataEngineFactory.Register(party);
             MetadataEngineFactory.Register(customer);
 
-            Directory.CreateDirectory(_folder);
-            // SQLite creates test.db the first time a connection to this path is opened.
+            // Every connection opened with this string reaches the same in-memory database, so
+            // data access in the tests never touches the disk.
             DataSourceSettings.ConnectionStrings[DataSourceSettings.DefaultDataSourceName] =
-                "Data Source=" + Path.Combine(_folder, "test.db");
-            using (SqliteConnection connection = new SqliteConnection(DataSourceSettings.ConnectionStrings[DataSourceSettings.DefaultDataSourceName]))
-            using (SqliteCommand command = connection.CreateCommand())
+                new SqliteConnectionStringBuilder
+                {
+                    DataSource = _database,
+                    Mode = SqliteOpenMode.Memory,
+                    Cache = SqliteCacheMode.Shared
+                }.ToString();
+            // Opened here and closed only in Dispose; see _keepAlive.
+            _keepAlive = new SqliteConnection(DataSourceSettings.ConnectionStrings[DataSourceSettings.DefaultDataSourceName]);
+            _keepAlive.Open();
+            using (SqliteCommand command = _keepAlive.CreateCommand())
             {
-                connection.Open();
                 // Row Id 1 has Code 'C1' and a NULL Name. The key-load test expects only Name to
                 // be missing, and the uniqueness test finds 'C1' taken.
                 command.CommandText = "CREATE TABLE Customer (Id INTEGER PRIMARY KEY, Name TEXT, Code TEXT, Remark TEXT);" +
@@ -122,10 +137,10 @@
 
         public void Dispose()
         {
-            // Pooled connections can keep test.db open, so they are cleared first to let the
-            // recursive delete succeed.
+            // Pooled connections are cleared first so no idle handle lingers against the database;
+            // closing the keep-alive connection then releases the in-memory database itself.
             SqliteConnection.ClearAllPools();
-            Directory.Delete(_folder, true);
+            _keepAlive.Dispose();
         }
     }
 }
